The three native wrapper classes for the screen capture source list, the device collection and the device info all implement IDisposable, but disposing them does nothing. Code that wraps one of them in a using block, or calls Dispose instead of release(), leaks the underlying native object. Instances that are simply dropped are never cleaned up either. Disposing, or garbage collection of a wrapper nobody released, should free the native object exactly once. Calling release() explicitly must keep working, and so must calling it before Dispose. The class comments should describe the new behaviour.

Each of TRTCScreenCaptureSourceListImpl, TRTCDeviceCollectionImpl and TRTCDeviceInfoImpl holds an unsafe pointer to a native object. The pointer is stored by a setter, and each class has a release() method that calls the native release and then sets the field to null. Each class also implements IDisposable with the usual Dispose() / Dispose(bool) pair. Dispose(true) runs CleanUp() only when disposing is true, and CleanUp is an empty method. The class summaries say so directly: Dispose calls an empty CleanUp and does not release the pointer.

That is the bug. Anyone who treats these wrappers like other IDisposable types gets a leak. Wrapping one in a using block, or calling Dispose in a finally, never reaches the native release, because CleanUp has no body. Nothing else frees the native object either. Dispose() also calls GC.SuppressFinalize(this) even though there is no finalizer, so the dispose pattern was clearly meant to be complete and never was.

The cause is the empty CleanUp combined with the `if (disposing)` guard. Filling CleanUp alone would fix explicit Dispose. A wrapper that nobody disposes or releases would still leak, because no finalizer exists and the guard would skip the work on a finalizer path anyway. The native object is an unmanaged resource. In the standard pattern, unmanaged resources are freed on both the disposing path and the finalizer path, and only managed cleanup sits behind the disposing check. These classes have no managed state to clean up. So the guard should go, and Dispose(bool) should always call CleanUp.

I want CleanUp to delegate to the existing release() rather than repeat the native call. release() already does the null check and clears the field afterwards, which gives me idempotence for free. Three orders must all free the native object exactly once. In the first, release() runs and then Dispose: release nulls the pointer, so the later CleanUp sees null and does nothing. In the second, Dispose runs twice: the second pass sees null. In the third, Dispose runs and then the finalizer would have run: Dispose() calls GC.SuppressFinalize, so the finalizer never fires. I don't need a separate disposed flag, because the null pointer already serves as that state.

One alternative the code suggests is to drop the Dispose path and tell callers to use release() only. That leaves a public IDisposable contract that lies, so I reject it. Another is to call the native release directly inside Dispose(bool). That would duplicate the null check and the nulling in two places per class and invite them to drift apart, so routing everything through release() is cleaner.

Each class needs a finalizer that calls Dispose(false). Where I place it is flexible. I put it right after Dispose(bool), so the whole disposal story reads in one spot. The finalizer runs on the GC's finalizer thread. By then nothing else references the wrapper, so nothing can race with it on this object. The native release is probably a plain self-delete on the SDK side, which is safe from any thread. I'll still check that the SDK doesn't tie these objects to the lifetime of the owning cloud instance. If it does, a late finalizer could touch a freed object. Callers that release promptly, which is what the SDK expects, never reach the finalizer at all.

The change repeats across the three classes with the same shape in each. The summary comment changes from "does not release the pointer" to a description of what now happens. CleanUp gains a body that calls release(). Dispose(bool) loses the guard and gains the finalizer after it. The summaries are the only comments my change makes false, and I'll rewrite them to say that Dispose, or the finalizer when neither Dispose nor release() was called, frees the native object through release(). The Dispose() method, its comment and GC.SuppressFinalize stay as they are.

Here is what changes for callers. Today a using block leaves the native object alive and the wrapper still holding a valid pointer, so getCount() keeps working after Dispose. After the fix, Dispose clears the pointer. A later getCount() or getSourceInfo() would dereference null, which is exactly what already happens today after release(). So anyone using a wrapper after disposing it was relying on a leak. I won't add use-after-dispose guards here. That is a separate concern, and release() already has the same hazard.

Consider a device collection wrapper with a non-null device_collection_. Today, Dispose() runs Dispose(true), which runs the empty CleanUp(). device_collection_ is still the original pointer afterwards, and the native collection is never released. After the fix, Dispose() runs Dispose(true), then CleanUp(), then release(). device_collection_->release() is called once and device_collection_ becomes null.

Now take the same wrapper after the caller has already called release(). Today Dispose does nothing, and the end state is the same as after release(). After the fix, Dispose reaches release(), sees device_collection_ == null and skips the native call. The native object is still freed exactly once, so existing code that calls release() explicitly sees no difference.

A test should pin down all of this with a fake native object that counts release calls. Dispose alone should give a count of one. release() then Dispose should also give one. Dispose twice should give one. A wrapper that was never given a pointer should dispose without touching anything. A wrapper that is dropped without Dispose should reach a count of one after a forced collection and WaitForPendingFinalizers. A wrapper that was disposed should not see a second call from the finalizer.

The rest of the file is untouched. The parameter structs, the statistics classes and the array-and-size pairs used by the publish-target marshalling keep their fields and defaults. Nothing in this change affects how a target's cdnUrlList and cdnUrlListSize are copied into native form.

@@ -753,14 +753,19 @@
     #endregion
 
     /// <summary>
-    /// Holds a native pointer set after construction; Dispose calls an empty CleanUp method and does
-    /// not release the pointer.
+    /// Holds a native pointer set after construction. Dispose, or the finalizer when neither Dispose
+    /// nor release() was called, frees the native list through release(); calling release() first is
+    /// safe because it clears the pointer.
     /// </summary>
     internal class TRTCScreenCaptureSourceListImpl : ITRTCScreenCaptureSourceList, IDisposable
     {
         unsafe liteav.ITRTCScreenCaptureSourceList* m_screenCaptureSourceList;
 
-        unsafe void CleanUp() { }
+        unsafe void CleanUp()
+        {
+            // release() clears the pointer, so this does nothing after an explicit release().
+            release();
+        }
 
         public unsafe void setScreenCaptureSourceList(liteav.ITRTCScreenCaptureSourceList* pointer)
         {
@@ -794,10 +799,13 @@
         [MarshalAs(UnmanagedType.U1)]
                bool disposing)
         {
-            if (disposing)
-            {
-                CleanUp();
-            }
+            // The native list is unmanaged, so it is freed on both the Dispose and finalizer paths.
+            CleanUp();
+        }
+
+        ~TRTCScreenCaptureSourceListImpl()
+        {
+            Dispose(false);
         }
 
         //快界面主动释放的接口
@@ -808,14 +816,19 @@
         }
     }
     /// <summary>
-    /// Holds a native pointer set through setDeviceCollection; Dispose calls an empty CleanUp method
-    /// and does not release the pointer.
+    /// Holds a native pointer set through setDeviceCollection. Dispose, or the finalizer when neither
+    /// Dispose nor release() was called, frees the native collection through release(); calling
+    /// release() first is safe because it clears the pointer.
     /// </summary>
     internal class TRTCDeviceCollectionImpl : ITRTCDeviceCollection, IDisposable
     {
         unsafe liteav.ITXDeviceCollection* device_collection_;
 
-        unsafe void CleanUp() { }
+        unsafe void CleanUp()
+        {
+            // release() clears the pointer, so this does nothing after an explicit release().
+            release();
+        }
         public unsafe void setDeviceCollection(liteav.ITXDeviceCollection* pointer) { device_collection_ = pointer; }
         public unsafe uint getCount() { return device_collection_->getCount(); }
         public unsafe string getDeviceName(uint index) { return CUtil.StrFunc.ptr2str(device_collection_->getDeviceName(index)); }
@@ -834,10 +847,13 @@
         [MarshalAs(UnmanagedType.U1)]
                bool disposing)
         {
-            if (disposing)
-            {
-                CleanUp();
-            }
+            // The native collection is unmanaged, so it is freed on both the Dispose and finalizer paths.
+            CleanUp();
+        }
+
+        ~TRTCDeviceCollectionImpl()
+        {
+            Dispose(false);
         }
 
         //快界面主动释放的接口
@@ -848,14 +864,19 @@
         }
     }
     /// <summary>
-    /// Holds a native pointer set through setDeviceInfo; Dispose calls an empty CleanUp method and does
-    /// not release the pointer.
+    /// Holds a native pointer set through setDeviceInfo. Dispose, or the finalizer when neither Dispose
+    /// nor release() was called, frees the native device info through release(); calling release()
+    /// first is safe because it clears the pointer.
     /// </summary>
     internal class TRTCDeviceInfoImpl : ITRTCDeviceInfo, IDisposable
     {
         unsafe liteav.ITXDeviceInfo* device_info_;
 
-        unsafe void CleanUp() { }
+        unsafe void CleanUp()
+        {
+            // release() clears the pointer, so this does nothing after an explicit release().
+            release();
+        }
         public unsafe void setDeviceInfo(liteav.ITXDeviceInfo* pointer) { device_info_ = pointer; }
         public unsafe string getDeviceName() { return CUtil.StrFunc.ptr2str(device_info_->getDeviceName()); }
         public unsafe string getDevicePID() { return CUtil.StrFunc.ptr2str(device_info_->getDevicePID()); }
@@ -873,10 +894,13 @@
         [MarshalAs(UnmanagedType.U1)]
                bool disposing)
         {
-            if (disposing)
-            {
-                CleanUp();
-            }
+            // The native device info is unmanaged, so it is freed on both the Dispose and finalizer paths.
+            CleanUp();
+        }
+
+        ~TRTCDeviceInfoImpl()
+        {
+            Dispose(false);
         }
 
         //快界面主动释放的接口
